The respawn countdown view is hard to follow. Its enable handler is one large inline lambda that looks up the battle UI manager again for every query. Nested inside it is a second lambda that copies `this` into a local just to capture it, which C# closures already do. The player check uses `== false` and fetches the singleton's playable character twice. Please restate this in plain, idiomatic C# so the countdown setup and the post-countdown respawn each read on their own. Behaviour must stay exactly as it is: the same checks, the same order, the same early returns.

The view wires everything up in `Awake`. It assigns `EnableCallback` to a block lambda. That lambda finds the balloon view through the battle UI manager and blocks return-to-base. It cancels any pending return and toggles the balloon's parent object. Then it installs a second block lambda as the balloon's `DisableCallback`, sets `CountDownNumber` to `BattleDefine.RESPAWN_WAIT_TIME` and starts the balloon. All of this sits inline, two lambdas deep, so the respawn step after the countdown is buried inside the setup step.

Several small idioms make it heavier than it needs to be. `SingletonByMonoBehaviour<BattleUIManager>.Instance` is spelled out for both UI lookups in the enable lambda. `_Ballon.GetParent().gameObject` is evaluated twice in a row just to toggle it off and on. The enable lambda declares `var comp = this;` just before the inner lambda, which ends with `comp.SetActive(false)`, and a comment explains that this captures the view. A lambda inside an instance method already captures `this`, so the local adds nothing but a second name for the same object. The player guard reads `HasInstance() == false || ...Instance.PlayableChar == null`. A few lines later it reaches through `SingletonByMonoBehaviour<ObjectPlayer>.Instance.PlayableChar` again to call `RespawnBasemaster(false)`.

My plan is to give the post-countdown work a named private method, `RespawnAfterCountdown`, placed after `Awake`. The balloon callback becomes the one-liner `_ => RespawnAfterCountdown()`. I keep a lambda instead of assigning a method group. I don't know the delegate's parameter type from here, and the original lambda discards the argument anyway. A parameter-discarding lambda compiles for any single-argument action type, so nothing about `DisableCallback`'s type has to change or be guessed. With the body in an instance method, `comp` disappears and `SetActive(false)` is simply called on the view itself, which is the same object `comp` referred to.

I considered moving the whole enable lambda into a method as well. That would relocate the entire setup block for no real gain. Hoisting the manager into a local at the top of the lambda already removes the repetition. The setup stays where `Awake` registers it, next to `RegisterUI`. I do not reuse a manager fetched in `Awake` itself. That would freeze the instance at registration time instead of resolving it at enable time, which is a subtle change I don't want.

Hoisting `uiManager` is safe on every path. Today, if `_Ballon` is still null, the first lookup reads `Instance`. If that lookup fails, the lambda returns, and it has read `Instance` exactly as before. If `_Ballon` is already set, the resp lookup reads `Instance` a few lines later anyway. So every run of the lambda touched the singleton before, and it still does, now once. The `if (resp != null)` check stays a plain comparison. A null-conditional call would skip the overloaded Unity equality that `resp != null` probably relies on.

Caching the parent as a `GameObject` local changes two `GetParent()` calls into one. `.gameObject` yields a `GameObject` whether `GetParent` returns a component or the object itself, and `UnityEngine` is already imported. `GetParent` is probably a plain accessor, so toggling active state in between should not change what it returns. That is worth confirming, since it is the one spot where the number of calls changes.

In `RespawnAfterCountdown` I split the guard into two early returns. One is for `!HasInstance()`. The other reads `PlayableChar` once into a `var` local and tests it against null. Because `var` takes the property's declared type, `== null` resolves to the same operator as before, including Unity's destroyed-object semantics. The order stays the same. If there is no player instance or no character, nothing happens: `ReturnInvalid` stays true and the panel stays up, exactly as now. Otherwise `ReturnInvalid` is cleared, `RespawnBasemaster(false)` runs and the panel hides. The property is now read once rather than twice. The only statement between the two reads was a static flag assignment, which almost certainly does not swap the character.

Two examples. In the first, a battle scene has a balloon view and a living character. Enabling the panel sets `ReturnInvalid` to true, cancels the return, restarts the balloon at `RESPAWN_WAIT_TIME`, and on expiry respawns and hides the panel. That holds both before and after. In the second, the character is null when the countdown ends. Both versions return before touching `ReturnInvalid`, so it stays true and `SetActive(false)` is never called. The comment that described the captured `comp` becomes false, so I replace it with one that says what the callback does. The early-return note moves to the new method's own comment.

A test should pin down three things. Enabling with no balloon view does nothing. A full countdown with a valid character ends with `ReturnInvalid` false, one call to `RespawnBasemaster(false)`, and the panel inactive. A countdown with no `ObjectPlayer` instance, or a null character, leaves `ReturnInvalid` true and the panel active. The lookup by `GetOnlyUI<UIViewByRespawnPlayer>()` in the player code keeps working, because registration and the public surface are untouched.

@@ -19,10 +19,12 @@
 
         EnableCallback = obj =>
         {
+            BattleUIManager uiManager = SingletonByMonoBehaviour<BattleUIManager>.Instance;
+
             //吹き出しのオブジェクトがnullだったら、戦闘司令画面ではないと判定して処理を返す
             if (_Ballon == null)
             {
-                _Ballon = SingletonByMonoBehaviour<BattleUIManager>.Instance.GetOnlyUI<UIViewByBallon>();
+                _Ballon = uiManager.GetOnlyUI<UIViewByBallon>();
                 if (_Ballon == null)
                 {
                     return;
@@ -33,38 +35,21 @@
             UIViewByReturnMaster.ReturnInvalid = true;
 
             //本拠地帰還ボタンが押されていたら処理を解除し、レーダー画面に遷移
-            UIViewByReturnMaster resp = SingletonByMonoBehaviour<BattleUIManager>.Instance.GetOnlyUI<UIViewByReturnMaster>();
+            UIViewByReturnMaster resp = uiManager.GetOnlyUI<UIViewByReturnMaster>();
             if (resp != null)
             {
                 resp.ReturnCancel();
             }
 
             //吹き出しを消させ、カウントダウンをリセットさせる
-            _Ballon.GetParent().gameObject.SetActive(false);
-            _Ballon.GetParent().gameObject.SetActive(true);
+            GameObject ballonParent = _Ballon.GetParent().gameObject;
+            ballonParent.SetActive(false);
+            ballonParent.SetActive(true);
             _Ballon.DisableCallback = null;
             _Ballon.SetActive(false);
 
-            // The callback captures this view so it can hide it after the respawn. It returns
-            // early if there is no player manager or no playable character.
-            var comp = this;
-            _Ballon.DisableCallback = _ =>
-            {
-                //Playerが存在しない時点でreturn
-                if (SingletonByMonoBehaviour<ObjectPlayer>.HasInstance() == false ||
-                    SingletonByMonoBehaviour<ObjectPlayer>.Instance.PlayableChar == null)
-                {
-                    return;
-                }
-
-                //本拠地ボタンを使えるようにし、repawnBaseMasterを呼ぶ
-                UIViewByReturnMaster.ReturnInvalid = false;
-
-                //本拠地に戻してよい時、本拠地(母艦)に戻す
-                SingletonByMonoBehaviour<ObjectPlayer>.Instance.PlayableChar.RespawnBasemaster(false);
-
-                comp.SetActive(false);
-            };
+            // When the countdown ends, respawn the player at the base master and hide this panel.
+            _Ballon.DisableCallback = _ => RespawnAfterCountdown();
 
             //カウントダウンを開始する
             NotUsed = false;
@@ -78,4 +63,29 @@
         // NotUsed starts true and is cleared when the countdown starts.
         NotUsed = true;
     }
+
+    // Called when the balloon countdown ends. It returns early if there is no player manager or
+    // no playable character.
+    private void RespawnAfterCountdown()
+    {
+        //Playerが存在しない時点でreturn
+        if (!SingletonByMonoBehaviour<ObjectPlayer>.HasInstance())
+        {
+            return;
+        }
+
+        var playableChar = SingletonByMonoBehaviour<ObjectPlayer>.Instance.PlayableChar;
+        if (playableChar == null)
+        {
+            return;
+        }
+
+        //本拠地ボタンを使えるようにし、repawnBaseMasterを呼ぶ
+        UIViewByReturnMaster.ReturnInvalid = false;
+
+        //本拠地に戻してよい時、本拠地(母艦)に戻す
+        playableChar.RespawnBasemaster(false);
+
+        SetActive(false);
+    }
 }
